The database introduction browser can only open a document: it writes the PDF to the temp folder under its title and launches it there. Users who want to keep a manual have to dig it out of the temp folder, and a later copy with the same title overwrites it. They need a way to save the selected document to a place they choose.

Today a double-click on the help list runs OpenHelp. It fetches the content by the HELPID in the item's Tag and builds the path as the temp folder plus the item's text plus ".pdf". It writes the bytes there and starts the file with Process.Start. Write or launch failures are logged with "打开说明书失败". The list has no other action. For a document titled 用户手册, the only result is that %TEMP%\用户手册.pdf is written and opened. The next document with the same title overwrites it, so the copy cannot be kept.

I could write a separate save method, but it would repeat the selection check, the GetPDF_CONTENT call, the empty-result check, the write and the whole logging block. So I give OpenHelp a saveAs flag. With saveAs false it behaves exactly as now. With saveAs true, a SaveFileDialog suggests the same "title.pdf" name and the chosen path replaces the temp path. The file is written but not launched. Double-click passes false. A context menu on lvHelp offers 打开 (false) and 另存为... (true). Right-clicking an item selects it first, so both entries act on the item under the cursor. If nothing is selected, the existing early return applies.

The dialog opens only after the content check passes. A document with no content row does not prompt for a path that would then get nothing. Cancelling the dialog returns before any write. A save failure is logged with "保存说明书失败" instead of the open message, and the same method name is kept. Service errors still fall outside the try, so the existing comment stays true. I extend the comment about naming after TITLE to say that when saving the title is only the suggested name.

Example: right-click 用户手册 and pick 另存为.... The dialog proposes 用户手册.pdf. If the user picks D:\docs\manual.pdf, the bytes land there and nothing is launched. Cancelling writes nothing. A test should check that double-click still writes to the temp path and launches, and that saving writes exactly the chosen path.

@@ -44,7 +44,11 @@
             // ListView raises SelectedIndexChanged on deselection as well, so ShowHelpList can run
             // with nothing selected; it then only clears the right list.
             lvDataBase.SelectedIndexChanged += delegate { ShowHelpList(); };
-            lvHelp.DoubleClick += delegate { OpenHelp(); };
+            lvHelp.DoubleClick += delegate { OpenHelp(false); };
+            ContextMenuStrip menuHelp = new ContextMenuStrip();
+            menuHelp.Items.Add("打开", null, delegate { OpenHelp(false); });
+            menuHelp.Items.Add("另存为...", null, delegate { OpenHelp(true); });
+            lvHelp.ContextMenuStrip = menuHelp;
             // The Fill list is added before the Left list because docking is laid out from the
             // back of the z-order, so the left list takes its 200 pixels first and the help list
             // fills the rest.
@@ -80,8 +84,8 @@
             }
         }
 
-        /// <summary>取所选说明书的内容，存为临时目录下的“标题.pdf”后用系统的程序打开；打开失败写日志。</summary>
-        private void OpenHelp()
+        /// <summary>取所选说明书的内容，存为临时目录下的“标题.pdf”后用系统的程序打开；saveAs 为 true 时改为存到用户选择的位置，不打开。失败写日志。</summary>
+        private void OpenHelp(bool saveAs)
         {
             if (lvHelp.SelectedItems.Count == 0)
             {
@@ -93,21 +97,38 @@
                 return;
             }
             // The file is named after the document's TITLE, so opening a document with the same
-            // title again overwrites the earlier temp file.
+            // title again overwrites the earlier temp file. When saving, the title is only the
+            // suggested name and the user picks the place.
             string file = Path.Combine(Path.GetTempPath(), lvHelp.SelectedItems[0].Text + ".pdf");
+            if (saveAs)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.FileName = lvHelp.SelectedItems[0].Text + ".pdf";
+                    dialog.Filter = "PDF (*.pdf)|*.pdf";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    file = dialog.FileName;
+                }
+            }
             try
             {
                 File.WriteAllBytes(file, (byte[])content.Tables[0].Rows[0]["CONTENT"]);
                 // Failures in the write or the launch are logged and not shown to the user; errors
                 // from the service call above fall outside this try.
-                System.Diagnostics.Process.Start(file);
+                if (!saveAs)
+                {
+                    System.Diagnostics.Process.Start(file);
+                }
             }
             catch (Exception exp)
             {
                 LogManage manage = new LogManage();
                 manage.m_logger.AttachTraceListen(new TextTraceListen());
                 LogEntity entity1 = manage.CreateErrorLog(this.GetType().FullName, "OpenHelp", EnumLogType.Operate, EnumLogLevel.High,
-                    exp.ToString(), string.Empty, "打开说明书失败", file);
+                    exp.ToString(), string.Empty, saveAs ? "保存说明书失败" : "打开说明书失败", file);
                 manage.Wirte(entity1);
             }
         }
